The settings-file lookup, meaning the setting name, the relative default and the flag, is written out twice, once for reading and once for writing. If the two copies drift apart, settings could be saved to a different file than the one they are loaded from. Reading also carries empty else branches. The lookup should live in one place and the read logic should be simpler, with no change in behaviour.

ReadConfiguration and WriteConfiguration each call getAppConfig with the literal "SecuritySettingsFile", the default @"pagecontent\SecuritySettings.xml" and true. The pair only works if both methods agree on that path. WriteConfiguration loads the existing document, sets the RestrictedIPAddresses and Password nodes, and saves back to the same path. If someone later edits the default in one copy and not the other, the read and the write quietly point at different files. ReadConfiguration also has two empty else blocks after its null checks. They do nothing, and they hide the fact that a missing element simply keeps the current value, as the comment above them says.

I want a single private static helper that returns the resolved path, and both methods should call it. A const for the default string is another option, but it would still leave the setting name and the flag duplicated. Wrapping the whole getAppConfig call captures everything the two sites share. In WriteConfiguration, pagefilename stays a local and is initialised from the helper, because the same value is needed for both doc.Load and doc.Save. The empty else branches go away, and the existing comment about missing child elements stays accurate.

The behaviour has to stay identical. The helper is called inside each method's try block, so anything getAppConfig throws is still caught, logged, and turned into a false return, just as before. Nothing about the file format, the setting name or the default changes. A test should check that with SecuritySettingsFile unset, both methods resolve to the same relative default, and that when it is set, a value written by WriteConfiguration is read back unchanged by ReadConfiguration.

Two examples. With no SecuritySettingsFile setting, both methods today use pagecontent\SecuritySettings.xml, and they still do afterwards. With the setting pointing to another file, both methods read and write that file now, and after the refactor they still do. The difference is that the lookup is defined once, so it cannot fall out of step between the two methods.

@@ -26,6 +26,15 @@
             waObj = new WebsiteActivation();
         }
 
+        /// <summary>
+        /// Path of the security settings file, from the SecuritySettingsFile application setting
+        /// or the relative default. Reading and writing always use the same file.
+        /// </summary>
+        private static string SettingsFilePath()
+        {
+            return getAppConfig("SecuritySettingsFile", @"pagecontent\SecuritySettings.xml", true);
+        }
+
         public bool ReadConfiguration()
         {
             bool bRes = true;
@@ -39,7 +48,7 @@
 
                 // A missing SecuritySettings or WebsiteActivation element makes SelectSingleNode
                 // return null, so the next lookup throws and the method returns false.
-                doc.Load(getAppConfig("SecuritySettingsFile", @"pagecontent\SecuritySettings.xml", true));
+                doc.Load(SettingsFilePath());
                 // load from XML
                 xmlnode = doc.SelectSingleNode("SecuritySettings");
                 xmlsection = xmlnode.SelectSingleNode("WebsiteActivation");
@@ -51,16 +60,10 @@
                 {
                     waObj.RestrictedIPAddresses = xml2SubNode.InnerText;
                 }
-                else
-                {
-                }
                 xml2SubNode = xmlsection.SelectSingleNode("Password");
                 if (xml2SubNode != null)
                 {
                     waObj.Password = xml2SubNode.InnerText;
-                }
-                else
-                {
                 }
             }
             catch (Exception e)
@@ -78,9 +81,8 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                string pagefilename;
+                string pagefilename = SettingsFilePath();
 
-                pagefilename = getAppConfig("SecuritySettingsFile", @"pagecontent\SecuritySettings.xml", true);
                 doc.Load(pagefilename);
 
                 // The file must already contain both elements. Otherwise the null node throws
